The DVB-S settings of a device always start each LNB on the frequencies of a universal LNB, and the three frequency values are hidden from the settings a user can browse. Someone with a single-oscillator Ku-band LNB, linear or circular, therefore has no visible way to describe their hardware, and tuning is worked out from the wrong oscillator. Let the user pick the kind of LNB per DiSEqC position as one choice, with universal still the default. Frequencies that fit no known kind must be reported as custom and left alone. Saved settings must keep their present format.

An LNBSettings object carries three numbers that decide how a satellite frequency becomes a tuner frequency: the low oscillator, the high oscillator and the switch point. The constructor sets them to 9750000, 10600000 and 11700000, and Reset sets the same three again. These are the figures of a universal LNB, in kHz. They are a sensible default, but they are only right for one kind of hardware.

The values can be changed in code, because LowFrequency, HighFrequency and SwitchFrequency have setters. All three are marked Browsable(false), though, while IgnoreScrambled carries a Category and is meant to be seen. So a user can decide whether to skip scrambled channels but is never offered a way to say which LNB is on the dish. That is the gap: the data model supports other LNBs, and the browsable side of it does not.

The consequence is easy to work out. Take a transponder at 12224000 on a circular LNB with one oscillator at 11250000. Under the present defaults the frequency lies above the 11700000 switch point, so the 10600000 oscillator applies and the tuner is sent to 1624000. The LNB actually delivers that signal at 974000. The tuner looks in the wrong place, and nothing the user can browse explains or corrects it.

The smallest fix would be to make the three frequencies browsable. I don't want that. It asks people to know oscillator values in kHz, and it lets them change one number and forget the other two, which leaves a combination no LNB has. What a user knows is the kind of LNB they bought, so the setting should be that one choice, and the three numbers should follow from it together.

I settle on an enum, LNBFrequencyPlan, with Universal, KuLinear and KuCircular, plus Custom for anything else. LNBSettings gets a FrequencyPlan property in the same Misc category as its other visible options. Setting it to a named plan writes all three frequencies in one go. The linear plan uses a single oscillator at 10750000 and the circular one a single oscillator at 11250000, the usual values for those two kinds of Ku-band LNB.

A single-oscillator LNB still has to fill three fields. I give low and high the same value, so whichever side of the switch point a frequency falls on, the result is the same. For the switch point I use 12750000, the top of the Ku band, rather than keeping 11700000. Going to the high side probably also asks for the band-switching tone, which such an LNB has no use for, and with the higher switch point ordinary Ku frequencies stay on the low side. With KuCircular chosen, the 12224000 example becomes 974000, as it should.

The next question is whether to store the plan. Apply writes each value under a key containing the DiSEqC type, and the three frequencies are among them. A further key for the plan would give two records of the same fact, and they could disagree, for instance when an LNB in the channel list carries frequencies that differ from the stored plan. So I keep no field and no key for it. The getter compares the current frequencies with each named plan and returns the one that matches. The stored format stays exactly as it is, and settings saved earlier get a correct plan name without any conversion.

Deriving the plan also suits ScanSettingsDVBS.Restore. There, an LNB found in the channel list overrides the saved satellite code and frequencies of its type. If the plan were a separate field, that loop would have to recompute it; since it is computed on reading, it follows the copied frequencies by itself. I only extend the comment at that spot, so a later reader doesn't think the plan was forgotten.

Custom needs care in both directions. On reading, it is the answer when the three values match no named plan exactly. I compare all three, including the switch point, because a looser match would show a name for values that picking that name would change. With 9750000, 10600000 and 11700000 the getter gives Universal; with 9750000, 10700000 and 11700000 it gives Custom. On writing, Custom has no numbers of its own, so the setter leaves the frequencies untouched. Anyone who picks Custom while universal values are in place will still read Universal back, which is true of the data even if it may look odd at first.

The frequencies of the plans belong in one place. A private static helper, GetPlanFrequencies, fills three out parameters and returns false for a value that has no fixed frequencies. The getter and the setter both go through it, so neither can drift from the other. An undefined value cast into the enum takes the same default branch as Custom and changes nothing.

With that in place, the constructor and Reset no longer need their own copies of the universal numbers. Both can set FrequencyPlan to Universal, which assigns the same 9750000, 10600000 and 11700000 as today. The property isn't virtual and touches only the three int fields and the static helper, so it is safe to use in the constructor, even before the satellite code and file import properties exist. The constructor's comment that its defaults are the ones Reset restores stays true, and is now true by construction.

Existing callers aren't affected. The channel finder looks at Enabled and at the DiSEqC type, and the tuner's StartScan matches an LNB by DiSEqC type; neither depends on how the frequencies were chosen. The three frequency properties keep their names, their setters and their hidden status, so code that assigns them directly still works, and the plan simply reports what it finds.

One thing still has to be checked by hand: how the settings page treats an enum property beside the bool ones. Category and Browsable suggest that the page reads the properties by reflection, and then an enum would probably appear as a drop-down list, but I would open the page and confirm it. The plan takes effect through the ordinary Apply, so picking one and leaving without applying should change nothing that is saved.

A test should pin down that a new LNBSettings reports Universal with the three present default values, and that Reset returns to them after KuCircular has been chosen. It should check that each named plan, once set, reads back as itself and yields the expected three frequencies. It should also cover a single changed frequency giving Custom, and setting Custom leaving all three numbers as they were. A round trip through Apply and Restore with KuLinear would confirm that the existing keys are enough to bring the choice back.

@@ -6,7 +6,8 @@
  * then adds, updates or removes LNBs in the list. Restore works the other way: it reads the saved
  * settings and then lets the LNBs found in the list override them. DefaultDVBS creates these
  * settings lazily, handles audio channels and the EPG choice itself, and otherwise defers to
- * DefaultDigital.
+ * DefaultDigital. The three frequencies of an LNB can be chosen together through an
+ * LNBFrequencyPlan; the plan is always worked out from the frequencies and is never saved itself.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,33 @@
 namespace BraviVia.PMC.Plugins.PVR.Configuration
 {
 	/// <summary>
+	/// The kinds of LNB that can be chosen by name. Each one except Custom stands for a fixed set
+	/// of oscillator and switch frequencies.
+	/// </summary>
+	public enum LNBFrequencyPlan
+	{
+		/// <summary>
+		/// Frequencies that match no other plan; choosing it leaves them as they are.
+		/// </summary>
+		Custom,
+
+		/// <summary>
+		/// Two oscillators at 9750 and 10600 MHz, switched at 11700 MHz. This is the default.
+		/// </summary>
+		Universal,
+
+		/// <summary>
+		/// One oscillator at 10750 MHz, for linear polarisation in the Ku band.
+		/// </summary>
+		KuLinear,
+
+		/// <summary>
+		/// One oscillator at 11250 MHz, for circular polarisation in the Ku band.
+		/// </summary>
+		KuCircular
+	}
+
+	/// <summary>
 	/// Device settings for a LNB on a device that supports DVB-S
 	/// </summary>
 	public class LNBSettings : PvrPropertyList
@@ -66,10 +94,8 @@
 			_deviceName = pvrComponent.FullName;
 			_diseqcType = diseqcType;
 
-			// These are the same three defaults that Reset restores.
-			_lowFrequency = 9750000;
-			_highFrequency = 10600000;
-			_switchFrequency = 11700000;
+			// Sets all three frequencies; these are the same defaults that Reset restores.
+			FrequencyPlan = LNBFrequencyPlan.Universal;
 
 			// The file import key includes the DiSEqC type, so the four LNBs of one device each
 			// keep their own import file name.
@@ -149,8 +175,88 @@
 		}
 
 		/// <summary>
+		/// The kind of LNB, worked out from the three frequencies. Setting a named plan replaces all
+		/// three of them; setting Custom changes nothing.
+		/// </summary>
+		[Category("Misc")]
+		public LNBFrequencyPlan FrequencyPlan
+		{
+			get
+			{
+				int low;
+				int high;
+				int switchAt;
+
+				foreach (LNBFrequencyPlan plan in Enum.GetValues(typeof(LNBFrequencyPlan)))
+				{
+					// All three values must match, so a plan is never reported for frequencies
+					// that choosing it would change.
+					if (GetPlanFrequencies(plan, out low, out high, out switchAt)
+						&& low == _lowFrequency
+						&& high == _highFrequency
+						&& switchAt == _switchFrequency)
+					{
+						return plan;
+					}
+				}
+
+				return LNBFrequencyPlan.Custom;
+			}
+			set
+			{
+				int low;
+				int high;
+				int switchAt;
+
+				if (GetPlanFrequencies(value, out low, out high, out switchAt))
+				{
+					_lowFrequency = low;
+					_highFrequency = high;
+					_switchFrequency = switchAt;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the frequencies of a plan in kHz. Returns false for Custom, which has none of its
+		/// own.
+		/// </summary>
+		private static bool GetPlanFrequencies(LNBFrequencyPlan plan, out int low, out int high, out int switchAt)
+		{
+			// The plans with one oscillator use it on both sides of the switch frequency, which
+			// lies at the top of the Ku band so that the low side is the one normally used.
+			switch (plan)
+			{
+				case LNBFrequencyPlan.Universal:
+					low = 9750000;
+					high = 10600000;
+					switchAt = 11700000;
+					return true;
+
+				case LNBFrequencyPlan.KuLinear:
+					low = 10750000;
+					high = 10750000;
+					switchAt = 12750000;
+					return true;
+
+				case LNBFrequencyPlan.KuCircular:
+					low = 11250000;
+					high = 11250000;
+					switchAt = 12750000;
+					return true;
+
+				default:
+					low = 0;
+					high = 0;
+					switchAt = 0;
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Writes each value as a string under a key of the form prefix.DiSEqCType for this device;
-		/// Enabled is not among the saved values.
+		/// Enabled is not among the saved values, and neither is FrequencyPlan, which follows from
+		/// the three saved frequencies.
 		/// </summary>
 		public override void Apply()
 		{
@@ -188,9 +294,7 @@
 				SatelliteCode = 130;
 			}
 
-			_lowFrequency = 9750000;
-			_highFrequency = 10600000;
-			_switchFrequency = 11700000;
+			FrequencyPlan = LNBFrequencyPlan.Universal;
 		}
 
 		public override void Restore()
@@ -476,7 +580,8 @@
 				// A listed LNB marks its type as enabled, and its satellite code and frequencies
 				// replace the saved ones. Types with no LNB stay disabled, and an LNB of an
 				// unknown type is ignored. If two LNBs share a type, the later one's values
-				// remain.
+				// remain. FrequencyPlan follows from the frequencies, so it is not set here; it
+				// reports Custom for an LNB whose values match no plan.
 				if (index != -1)
 				{
 					LNBSettings tmp = _lnbSettings[index] as LNBSettings;
